Start, pause and resume are judged against what the library reports at that moment, ignoring requests that are accepted but not yet carried out. A quick pause then resume is refused, a pause right after a start is refused, and the same start sent twice is accepted twice although the second cannot work. Callers also stall while the worker runs its backlog. Judge each request, including names and process names on start, as if everything accepted earlier had already run, so a start after a cancel is accepted and a repeated pause refused. Queueing should not wait for running work.

The request methods promise a simple thing: true means the request makes sense and is waiting its turn. They keep that promise only when the queue is empty. PauseLearning and ResumeLearning look the name up with IsApplicationInLearningList and then compare the status with IsLearningStatusMatched, and both answers come from the library. A request that has been accepted but not carried out has not changed the library yet, so the next request for the same application is judged against a state that is already out of date.

Take an application the library lists as "Editor" with status Learning. PauseLearning("EDITOR") passes and queues a pause for "Editor". If ResumeLearning("editor") arrives before the worker has handled that pause, the status read is still Learning, so it logs "Cannot resume a non-pause application Editor" and returns false. The worker then pauses the application and it stays paused, although the caller's last wish was for it to run. A second PauseLearning in the same window is accepted, because the status still matches.

StartLearning has the mirror image. StartLearning("Game", "game.exe", 3) called twice in quick succession finds no "Game" in the list either time, so both calls can return true and two starts are queued. The second is left to fail in the worker, where the caller no longer hears about it. A pause sent just after the first start is refused as not in the learning list. The agent is a shared instance used by both AppPerformance and ProfileStore, so overlapping requests are plausible.

The queue already holds the missing knowledge, so I derive the expected state from it instead of keeping a second table of states. For one application, the last request waiting decides: a start or resume leads to Learning, a pause to LearningPaused, and a cancel means the name will be gone. When nothing is waiting for that name, the library is asked exactly as now. A separate table would need correcting whenever a native call fails, and the two could drift apart.

That only works if a request counts as pending until it is really finished. Today the worker dequeues a task before running it, so during the native call the task is neither in the queue nor reliably reflected by the library. I leave the request at the head with PeekRequest and remove it in a finally block once the strategy has returned or thrown. After that the library's own answer is the right one, including when the call failed.

The drain also has to change its locking. WorkLoop holds _LockQueueObj for the whole drain, native calls included, and AddTaskToQueue needs the same lock, so a caller can wait for the entire backlog. If the new lookup used that lock unchanged, every check would stall as well. So _LockQueueObj now covers only reading and changing the queue, and no native call is made while it is held. The worker's event still works: a request is queued before Set is called, so a wakeup is never lost, and at worst there is one empty pass.

Removing the long lock has a side effect I have to guard against. If a loop is slow to stop and another is started, which is probably possible after a stop times out, the old locking at least kept their tasks from running side by side. With peek and a later dequeue, two loops could pick up the same head. I therefore give the drain its own lock, _LockDrainObj, which only the loop takes. Tasks still run one at a time, and callers never touch that lock.

Checking and queueing must also be one step, otherwise two threads could both see no pending start for "Game" and both queue one. A third lock, _LockRequestObj, is held from the first check until the task is queued, and CancelAndDeleteLearning takes it too, so a cancel cannot slip between another request's check and its place in the queue. I wrap the bodies in small private methods rather than indenting everything, which leaves the checks readable. The lock order is always request lock, then queue lock, or drain lock, then queue lock, so these three cannot deadlock among themselves.

Process names need the same treatment, since a start is also refused when another unfinished entry holds its executable. GetPendingProcessNames walks the queue in order and records, per application, the process a waiting start will hold, or null after a cancel. Walking in order matters: start, cancel and start again for one name with a different executable must leave only the last executable taken. A start under another name with an executable that a waiting start already claims is now refused.

A library entry that has a waiting cancel or start is skipped in the listing loop, because the queue overrides it. That is what lets CancelAndDeleteLearning("Editor") followed by StartLearning("Editor", "editor.exe", 3) succeed; today the second call is refused as a duplicated name while the cancel waits. I read the pending names before the library listing on purpose. A start that finishes in between then appears in the listing, whereas the reverse order could miss it in both.

With the new lines the first example comes out as wanted. PauseLearning("EDITOR") queues "Editor" as before. ResumeLearning("editor") finds that pause as the last pending request, takes LearningPaused as the status, and queues a resume for "Editor", using the spelling from the waiting request. A second PauseLearning instead sees LearningPaused and returns false with the existing message. For the game, the second StartLearning is refused with the existing duplicated name message, and a pause right after the first start is accepted.

This is a prediction, and a prediction can be wrong. If a queued start fails in the library, a pause accepted after it will probably fail too; the same goes for a start that follows a failed cancel. An exception there is logged by WorkLoop, as now, and the drain goes on. I think that is the right trade, since a true result never said more than that the task was queued. Whether the library updates its status before a native call returns still has to be checked; if it lags, a short window remains after the request leaves the queue.

Two smaller consequences are worth knowing. Requests queued while a drain is running are now picked up by that same drain, so a stop issued during it also waits for them. And the request lock is held while the library is queried, so a native callback that calls back into the request methods could wait on another caller. The old drain lock carried the same kind of risk for longer, but whoever handles those callbacks should still check it.

A test should use a wrapper whose pause call blocks on an event. While it is blocked, a resume must return true without waiting, a repeated pause sent before that resume must return false, and after release the wrapper must see pause and then resume for "Editor". Further cases should cover a double start, two names sharing one executable in different casing, start after cancel with the same executable, and a strategy that throws, after which the next check must use the library's status again.

@@ -1,8 +1,9 @@
 /*
  * Moves learning requests for the native library onto one background worker so they run one at a
  * time. Start, pause and resume check their input on the caller's thread against the library's
- * current list and status, then enqueue a DynamicLearningTask. WorkLoop drains the queue in FIFO
- * order and passes each task to a new strategy object, which calls the wrapper. StartWorker must
+ * list and status as they will be once the requests already queued have run, then enqueue a
+ * DynamicLearningTask. WorkLoop drains the queue in FIFO order and passes each task to a new
+ * strategy object, which calls the wrapper. StartWorker must
  * run before requests are accepted, because AddTaskToQueue refuses tasks until WorkLoop has set
  * _IsDynamicLearningInit. SetAppPriority, GetLearningData and the listing methods skip the queue
  * and call the wrapper directly.
@@ -34,11 +35,23 @@
         /// </summary>
         private readonly object _LockWorkerRunningObj = new object();
         /// <summary>
-        /// Shared by callers that enqueue and by the worker that drains; the worker holds it for
-        /// the whole drain, including the native calls the strategies make.
+        /// Guards _LearningTaskQueue only; no native call is made while it is held.
         /// </summary>
         private readonly object _LockQueueObj = new object();
-        private readonly Queue<DynamicLearningTask> _LearningTaskQueue;
+        /// <summary>
+        /// Held by a request from its first check until its task is queued, so two callers cannot
+        /// both pass the same check. Taken before _LockQueueObj, never after it.
+        /// </summary>
+        private readonly object _LockRequestObj = new object();
+        /// <summary>
+        /// Held by WorkLoop for a whole drain, so tasks run one at a time even if a loop that
+        /// outlived the stop timeout overlaps a new one. Callers never take it.
+        /// </summary>
+        private readonly object _LockDrainObj = new object();
+        /// <summary>
+        /// Requests the worker has not finished; the one being handled stays at the head.
+        /// </summary>
+        private readonly Queue<LearningRequest> _LearningTaskQueue;
         /// <summary>
         /// Wakes the worker for new tasks or for stop. Being auto-reset, a Set that arrives while
         /// the worker is busy is kept for its next WaitOne. Several Sets collapse into one wakeup,
@@ -78,7 +91,7 @@
         internal DynamicLearningAgent(IDynamicLearningWrapper dynamicLearningWrapper)
         {
             _IsWorkLoopRunning = false;
-            _LearningTaskQueue = new Queue<DynamicLearningTask>();
+            _LearningTaskQueue = new Queue<LearningRequest>();
             // All three events start unsignaled, so the first WaitOne on each blocks until
             // WorkLoop sets it.
             _QueueEvent = new AutoResetEvent(false);
@@ -183,15 +196,14 @@
 
             while (_IsWorkLoopRunning)
             {
-                // Callers adding tasks block here until the current drain, including its native
-                // calls, ends.
-                lock (_LockQueueObj)
+                lock (_LockDrainObj)
                 {
-                    while (_LearningTaskQueue.Count != 0)
+                    // Requests queued while the drain is running are handled by it as well.
+                    for (var request = PeekRequest(); request != null; request = PeekRequest())
                     {
                         try
                         {
-                            var t = _LearningTaskQueue.Dequeue();
+                            var t = request.Task;
                             // A task type without a strategy is dropped silently; the result code
                             // returned by DoLearningTask is not used here.
                             GetLearningTaskStrategy(t.TaskType)?.DoLearningTask(t, _DynamicLearningWrapper);
@@ -202,10 +214,19 @@
                             // abandoning the rest of the queue.
                             _Logger.Error($"{nameof(WorkLoop)}: Handle Task Error", e);
                         }
+                        finally
+                        {
+                            // Removed only now, so checks count the request as pending until the
+                            // library itself can tell the outcome.
+                            lock (_LockQueueObj)
+                            {
+                                _LearningTaskQueue.Dequeue();
+                            }
+                        }
                     }
                 }
-                // If a task was enqueued after the drain released the lock, its Set is already
-                // pending, so this returns at once and the next pass handles it.
+                // A request queued after the drain's last look at the queue is followed by a Set,
+                // so this returns and the next pass handles it.
                 _QueueEvent.WaitOne();
             }
 
@@ -253,7 +274,26 @@
             return strategy;
         }
 
-        private bool AddTaskToQueue(DynamicLearningTask task)
+        /// <summary>
+        /// A queued task with the names that later requests are checked against; ProcessName is
+        /// set only for a start.
+        /// </summary>
+        private class LearningRequest
+        {
+            public DynamicLearningTask Task { get; set; }
+            public string ApplicationName { get; set; }
+            public string ProcessName { get; set; }
+        }
+
+        private LearningRequest PeekRequest()
+        {
+            lock (_LockQueueObj)
+            {
+                return _LearningTaskQueue.Count != 0 ? _LearningTaskQueue.Peek() : null;
+            }
+        }
+
+        private bool AddTaskToQueue(DynamicLearningTask task, string applicationName, string processName = null)
         {
             // Requests made before StartWorker or after StopWorker are refused, not buffered.
             if(!_IsDynamicLearningInit)
@@ -261,9 +301,10 @@
                 _Logger.Error($"{nameof(AddTaskToQueue)}: DynamicLearning has not been initialized");
                 return false;
             }
+            var request = new LearningRequest { Task = task, ApplicationName = applicationName, ProcessName = processName };
             lock (_LockQueueObj)
             {
-                _LearningTaskQueue.Enqueue(task);
+                _LearningTaskQueue.Enqueue(request);
             }
             // Signaled after the lock is released so the worker can take it straight away.
             _QueueEvent.Set();
@@ -278,13 +319,21 @@
         /// </summary>
         public bool StartLearning(string name, string processName, int priority)
         {
+            lock (_LockRequestObj)
+            {
+                return CheckAndQueueStart(name, processName, priority);
+            }
+        }
+
+        private bool CheckAndQueueStart(string name, string processName, int priority)
+        {
             if(!IsApplicationNameValid(name))
             {
                 return false;
             }
 
             // the same application may already be in the list but status=NTFY
-            if (IsApplicationInLearningList(name, out string existingProfileName))
+            if (IsApplicationExpectedInList(name, out string existingProfileName, out _))
             {
                 _Logger.Error($"StartLearning: Application {existingProfileName} has already been in the learning list, duplicated name.");
                 return false;
@@ -306,25 +355,32 @@
             // back and raises anything below 1 to 1.
             task.Arguments.Add(DynamicLearningArgumentType.Priority, priority.ToString());
 
-            return AddTaskToQueue(task);
+            return AddTaskToQueue(task, name, processName);
         }
 
         public bool PauseLearning(string name)
         {
+            lock (_LockRequestObj)
+            {
+                return CheckAndQueuePause(name);
+            }
+        }
+
+        private bool CheckAndQueuePause(string name)
+        {
             if (!IsApplicationNameValid(name))
             {
                 return false;
             }
 
-            if (!IsApplicationInLearningList(name, out string existingProfileName))
+            if (!IsApplicationExpectedInList(name, out string existingProfileName, out var pendingStatus))
             {
                 _Logger.Error($"{nameof(PauseLearning)}: Application {name} not in the learning list");
                 return false;
             }
 
-            // Only an application whose status is currently Learning can be paused; the status is
-            // read now, on the caller's thread.
-            if (!IsLearningStatusMatched(existingProfileName, LearningAppStatus.Learning))
+            // Only an application that will be Learning when this task's turn comes can be paused.
+            if (!IsLearningStatusMatched(existingProfileName, pendingStatus, LearningAppStatus.Learning))
             {
                 _Logger.Error($"{nameof(PauseLearning)}: Cannot pause a non-learning application {existingProfileName}");
                 return false;
@@ -334,28 +390,36 @@
             {
                 TaskType = DynamicLearningTaskType.PauseLearning,
             };
-            // The library's own spelling is queued, so "EDITOR" becomes "Editor" if that is how
-            // the library lists it.
+            // The known spelling is queued, so "EDITOR" becomes "Editor" if that is how the
+            // library, or a request still queued, has it.
             task.Arguments.Add(DynamicLearningArgumentType.ApplicationName, existingProfileName);
 
-            return AddTaskToQueue(task);
+            return AddTaskToQueue(task, existingProfileName);
         }
 
         public bool ResumeLearning(string name)
         {
+            lock (_LockRequestObj)
+            {
+                return CheckAndQueueResume(name);
+            }
+        }
+
+        private bool CheckAndQueueResume(string name)
+        {
             if (!IsApplicationNameValid(name))
             {
                 return false;
             }
 
-            if (!IsApplicationInLearningList(name, out string existingProfileName))
+            if (!IsApplicationExpectedInList(name, out string existingProfileName, out var pendingStatus))
             {
                 _Logger.Error($"{nameof(ResumeLearning)}: Application {name} not in the learning list");
                 return false;
             }
 
-            // Only an application in LearningPaused can be resumed.
-            if (!IsLearningStatusMatched(existingProfileName, LearningAppStatus.LearningPaused))
+            // Only an application in LearningPaused, now or after a queued pause, can be resumed.
+            if (!IsLearningStatusMatched(existingProfileName, pendingStatus, LearningAppStatus.LearningPaused))
             {
                 _Logger.Error($"{nameof(ResumeLearning)}: Cannot resume a non-pause application {existingProfileName}");
                 return false;
@@ -365,10 +429,10 @@
             {
                 TaskType = DynamicLearningTaskType.ResumeLearning,
             };
-            // As in PauseLearning, the library's spelling of the name is queued.
+            // As in PauseLearning, the known spelling of the name is queued.
             task.Arguments.Add(DynamicLearningArgumentType.ApplicationName, existingProfileName);
 
-            return AddTaskToQueue(task);
+            return AddTaskToQueue(task, existingProfileName);
         }
 
         /// <summary>
@@ -383,7 +447,11 @@
             };
             task.Arguments.Add(DynamicLearningArgumentType.ApplicationName, name);
 
-            return AddTaskToQueue(task);
+            // Keeps a cancel from slipping between another request's checks and its queueing.
+            lock (_LockRequestObj)
+            {
+                return AddTaskToQueue(task, name);
+            }
         }
 
         /// <summary>
@@ -483,7 +551,7 @@
         /// 1. Not null or empty
         /// 2. Not exceed 259 length
         /// 3. End with exe 
-        /// 4. Process Name not exists in database when status != NTFY
+        /// 4. Process Name not exists in database when status != NTFY, once queued requests have run
         /// </summary>
         /// <param name="processName"></param>
         /// <returns></returns>
@@ -513,6 +581,17 @@
                 return false;
             }
 
+            // Read before the listing, so a start that finishes in between is seen in the listing.
+            var pendingProcessNames = GetPendingProcessNames();
+            foreach (var pendingProcessName in pendingProcessNames.Values)
+            {
+                if (string.Compare(pendingProcessName, processName, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    _Logger.Error($"{nameof(IsProcessNameValid)}: Process name {processName} is already queued for learning");
+                    return false;
+                }
+            }
+
             // A failed listing rejects the process name, so StartLearning fails whenever the
             // library cannot be queried.
             if (!ListAllProcessesBeingLearned(maxLimitApp, out string[] names))
@@ -524,7 +603,8 @@
                 // check whether process name already exist
                 foreach (var item in names)
                 {
-                    if (string.IsNullOrEmpty(item))
+                    // A queued start or cancel overrides what the library still lists.
+                    if (string.IsNullOrEmpty(item) || pendingProcessNames.ContainsKey(item))
                     {
                         continue;
                     }
@@ -550,8 +630,71 @@
             return true;
         }
 
-        private bool IsLearningStatusMatched(string name, LearningAppStatus learningAppStatus)
-        {
+        /// <summary>
+        /// Maps applications with a queued start or cancel to the process they will hold once the
+        /// queue has run; the value is null after a cancel.
+        /// </summary>
+        private Dictionary<string, string> GetPendingProcessNames()
+        {
+            var processNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            lock (_LockQueueObj)
+            {
+                foreach (var request in _LearningTaskQueue)
+                {
+                    var taskType = request.Task.TaskType;
+                    if (taskType == DynamicLearningTaskType.StartLearning || taskType == DynamicLearningTaskType.CancelAndDeleteLearning)
+                    {
+                        processNames[request.ApplicationName ?? string.Empty] = request.ProcessName;
+                    }
+                }
+            }
+            return processNames;
+        }
+
+        /// <summary>
+        /// Tells whether the application will be listed once the queue has run. The last queued
+        /// request for it decides and gives pendingStatus; without one the library is asked and
+        /// pendingStatus is null.
+        /// </summary>
+        private bool IsApplicationExpectedInList(string name, out string appName, out LearningAppStatus? pendingStatus)
+        {
+            LearningRequest lastRequest = null;
+            lock (_LockQueueObj)
+            {
+                foreach (var request in _LearningTaskQueue)
+                {
+                    if (string.Equals(name, request.ApplicationName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lastRequest = request;
+                    }
+                }
+            }
+
+            pendingStatus = null;
+            if (lastRequest == null)
+            {
+                return IsApplicationInLearningList(name, out appName);
+            }
+            if (lastRequest.Task.TaskType == DynamicLearningTaskType.CancelAndDeleteLearning)
+            {
+                appName = string.Empty;
+                return false;
+            }
+
+            appName = lastRequest.ApplicationName;
+            pendingStatus = lastRequest.Task.TaskType == DynamicLearningTaskType.PauseLearning
+                ? LearningAppStatus.LearningPaused
+                : LearningAppStatus.Learning;
+            return true;
+        }
+
+        private bool IsLearningStatusMatched(string name, LearningAppStatus? pendingStatus, LearningAppStatus learningAppStatus)
+        {
+            if (pendingStatus.HasValue)
+            {
+                return pendingStatus.Value == learningAppStatus;
+            }
+
             // False both when the status differs and when the data lookup fails.
             var isSuccess = GetLearningData(name, out var processName, out var status, out var percentLearned, out var priority);
             if (!isSuccess)
